The daily readings CSV breaks when some of its values contain a double quote. A report name, company name, network name or reading with a quote in it is written as it stands, so a spreadsheet ends the field early or runs it into the next columns and rows. Sensor names already survive this. Sensor IDs and dates go out bare, so a comma in one of them shifts every later column. Every value should come back from a CSV reader exactly as it was stored. Reports without such characters must stay as they are today, character for character.

The report puts its CSV together by hand, one format string per line, and each format string decides for itself how a value is protected. The title line wraps the report name in quotes, and the account line does the same for CompanyName and Network. The reading line wraps the sensor name and the value from column 5A. Wrapping is only half of the CSV rule, though: a quote inside a quoted field also has to be doubled, and today that happens in one place only, for the sensor name, through the Replace call in AddSensor.

The consequence depends on where the quote falls. In the middle of a value it closes the field early, and what follows is stray text that readers treat in different ways. At the end of a value it is worse, because the stored quote and the closing quote together look like one escaped quote. The field then never closes, and the reader goes on taking in commas, line breaks and later values until it meets another lone quote.

Take a network called Rack 4, 6" with a company called North. The account line today starts "North","Rack 4, 6"", and then carries on with the dates. A reader takes the two quotes after the 6 as a literal quote and stays inside the field, so the report month and run date become part of the network name. With the inner quote doubled, the line starts "North","Rack 4, 6""", and the reader gets Rack 4, 6" back and then two separate date fields.

The reading column has the same flaw. A reading of 6" for sensor 17 ends its row today with "6"" and the line break, so the next row is drawn into the reading. It should end with "6""" so that the row stops where it is meant to. Whether column 5A often holds text like that probably depends on the sensor, but the code already quotes it, which suggests that it is not assumed to be a plain number.

The second gap is in the values that carry no quotes at all: the sensor ID, the Date of each reading, and the report month and run date in the header. These are safe only as long as they contain no comma. The header dates come from ToShortDateString and ToShortTimeString, which follow the current culture, and a regional short date pattern can be customised to include one, as in Fri, 1 Mar 2024. That gives an extra column today. Sensor IDs are most likely numbers, but nothing here guarantees it.

I could repeat the Replace call from the sensor name at each of the other places. That would mend today's lines, but it leaves the rule scattered over several format strings, which is how the four values came to miss it. I prefer one small private helper that produces a complete quoted field, outer quotes included, so that a format string has only commas and placeholders in it. A second helper covers the bare values: it returns the text untouched unless it contains a comma, a quote or a line break, and otherwise hands it to the first.

Quoting every field without exception would be simpler still, and just as valid as CSV. I decide against it because it would alter every reading row and the account line of every report, and somebody's import script may well compare or split those lines naively. With the conditional form, an ID of 17 is still written as 17 and a date such as 3/1/2024 still appears without quotes. Only rows that are broken now come out differently.

Conversion to text needs some care, since the table cells are objects. AppendFormat currently turns null and DBNull into empty text, and formats a DateTime or a number with the current culture. Convert.ToString, called on an object, does the same in each of those cases, so an empty network stays a pair of quotes and an empty reading date stays an empty field. The report name is a string that could be null, and passing it as an object gives empty text there too, where the string overload would give null back and make Replace fail.

For the sensor name, HTML decoding has to stay ahead of the quoting. An encoded name such as Tank &quot;A&quot; contains no quote character until it is decoded, so quoting first would let the decoded quotes through undoubled. Decoded and then quoted, it becomes "Tank ""A""", which is what the present code gives. The ID and name do not change from row to row within a sensor, so I prepare both once, ahead of the loop. I leave company and network undecoded, as now; whether they are stored encoded would have to be checked separately.

The run date and run time share one field with a space between them. They have to be joined before the check for special characters, because protecting them one by one could put a quoted piece next to an unquoted one in the same field. The column titles contain nothing that needs protection and can stay literal. The signatures of CreateHeader and AddSensor also stay put, since both are public. The comment at the loop mentions doubled quotes only for the name and would become misleading, so it has to be reworded, and the description at the top of the file is a good home for the rule itself.

A test should build small tables and pin down both directions. With ordinary values the text has to equal today's output exactly. With a quote at the end of the report name, company, network and reading, each line should parse back to the stored values and the expected number of fields. I would add a sensor ID with a comma, an encoded sensor name, a DBNull reading, and a run under a culture whose short date pattern includes a comma, checking that the account line still has four fields.

@@ -3,6 +3,9 @@
  * sensor taken from the later tables in pairs. In each pair the odd-indexed table gives the
  * sensor's identity and the next table gives its dated readings. The text is written as UTF-8 to a
  * fixed file in the system temp folder and is also returned in memory as one TempFile.
+ *
+ * Names and readings are always quoted, with any quotes inside them doubled. Sensor IDs and dates
+ * are quoted only when they hold a character that would otherwise break the row.
  */
 namespace ReportProcessors
 {
@@ -16,6 +19,9 @@
 
     public class DALRIVIK_TempByDay : IReportProcessor
     {
+        // A field holding any of these cannot stand in a CSV row without quotes around it.
+        private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
         public List<TempFile> Process(ReportSchedule report, DataSet ds)
         {
             System.Text.StringBuilder CSVString = new System.Text.StringBuilder();
@@ -77,10 +83,44 @@
                 var runDate = (DateTime)info.Rows[0]["Date"];
                 var reportDate = (DateTime)info.Rows[0]["BeginDate"];
 
-                CSVString.AppendFormat("\"{0}\"\r\n", name);
+                // Run date and time share one field, so they are joined before any quoting. The
+                // current culture's date pattern may itself contain a comma.
+                string runStamp = runDate.ToShortDateString() + " " + runDate.ToShortTimeString();
+
+                CSVString.AppendFormat("{0}\r\n", QuoteText(name));
                 CSVString.AppendLine("Account,Network,Report Month,Run Date");
-                CSVString.AppendFormat("\"{0}\",\"{1}\",{2},{3} {4}\r\n", info.Rows[0]["CompanyName"], info.Rows[0]["Network"], reportDate.ToShortDateString(), runDate.ToShortDateString(), runDate.ToShortTimeString());
+                CSVString.AppendFormat(
+                    "{0},{1},{2},{3}\r\n",
+                    QuoteText(info.Rows[0]["CompanyName"]),
+                    QuoteText(info.Rows[0]["Network"]),
+                    QuoteIfNeeded(reportDate.ToShortDateString()),
+                    QuoteIfNeeded(runStamp));
             }
+        }
+
+        /// <summary>
+        /// Turns a value into a CSV field that is always quoted, with the quotes inside it doubled.
+        /// Null and DBNull give an empty quoted field.
+        /// </summary>
+        private static string QuoteText(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Turns a value into a CSV field that stays bare unless it holds a comma, a quote or a
+        /// line break, in which case it is quoted like any other text.
+        /// </summary>
+        private static string QuoteIfNeeded(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return QuoteText(text);
         }
 
         public void AddSensor(StringBuilder CSVString, DataTable sensorInfo, DataTable data)
@@ -93,15 +133,21 @@
 
                 CSVString.AppendLine("Sensor ID,Sensor Name,Date,Reading");
 
-                string id = sensorInfo.Rows[0]["SensorID"].ToString();
-                string name = sensorInfo.Rows[0]["SensorName"].ToString();
+                // The name is HTML decoded before quoting, because decoding can bring out quotes
+                // that have to be doubled.
+                string id = QuoteIfNeeded(sensorInfo.Rows[0]["SensorID"]);
+                string name = QuoteText(System.Net.WebUtility.HtmlDecode(sensorInfo.Rows[0]["SensorName"].ToString()));
 
                 foreach (DataRow row in data.Rows)
                 {
-                    // Each reading row repeats the ID and name from the first sensorInfo row, with
-                    // the name's quotes doubled after HTML decoding; column 5A supplies the
-                    // reading.
-                    CSVString.AppendFormat("{0},\"{1}\",{2},\"{3}\"\r\n", id, System.Net.WebUtility.HtmlDecode(name).Replace("\"", "\"\""), row["Date"], row["5A"]);
+                    // Each reading row repeats the ID and name from the first sensorInfo row, both
+                    // already prepared as CSV fields; column 5A supplies the reading.
+                    CSVString.AppendFormat(
+                        "{0},{1},{2},{3}\r\n",
+                        id,
+                        name,
+                        QuoteIfNeeded(row["Date"]),
+                        QuoteText(row["5A"]));
                 }
             } 
         }
